Combining predicates with ExpressionUtility.Combine fails with unhelpful exceptions when the input is malformed. A null entry gives a NullReferenceException, and a lambda without parameters gives an index error. A predicate over an unrelated parameter type fails deep inside the expression factory. None of these errors says which predicate is at fault. Callers building authorization filters need errors that name the offending predicate and the reason.

Combine takes the first lambda's first parameter and keeps it. It then walks the remaining lambdas, swapping each one's first parameter for the shared one through ParameterReplacer. It reads `first.Parameters[0]` and `expressions[i].Parameters[0]` with no checks. When an entry is null, the result is a NullReferenceException. When an entry takes no parameters, the result is an ArgumentOutOfRangeException from the parameter collection. When a later predicate's parameter has a type that does not fit the first one's, ParameterReplacer substitutes it anyway. Rebuilding the parent nodes then fails inside the expression factory. That is an ArgumentException from a member access such as "Property ... is not defined for type ...", or an InvalidOperationException from a binary operator. None of these messages says that Combine was the caller, which index was wrong, or which parameter types collided. The authorization combiner and handler build these arrays from configured rules, so such a failure is hard to trace back to its source.

I want one place that takes the first parameter out of an entry and explains why it cannot. A small private helper, FirstParameterOf, takes the array and an index. It rejects a null entry and a parameterless lambda with an ArgumentException that names `expressions` and the index, and in the second case also prints the lambda. Combine uses it for the first entry and for every later one, so all entries are checked the same way. `var first = expressions[0]` stays as it is, because it does not dereference anything. The helper runs before `first.Body` is read.

For the type mismatch I considered rejecting any later parameter whose type is not assignable from the first one's. That check would be stricter than today's behaviour. A predicate over a base type that only touches base members works now and must keep working. So I do not guess ahead of time. I wrap only the replacement visit and catch ArgumentException and InvalidOperationException. I rethrow them as an ArgumentException that names the index, both parameter types and the predicate, and I keep the original exception as the inner one. Exceptions thrown by combineBy itself stay untouched, because they come from the caller's operator and not from the rewrite.

Some examples. `[m => m.Id > 0, null]` today throws a NullReferenceException. Afterwards it throws ArgumentException "The predicate at index 1 is null." with parameter name expressions. A first entry of `() => true` today throws ArgumentOutOfRangeException. Afterwards it throws "The predicate at index 0 takes no parameter: () => True". Combining `u => u.Name == "a"` over one type with `r => r.Code == "b"` over an unrelated type now reports index 1 with both types, and the factory's message stays available as the inner exception.

Well-formed input takes exactly the same path, and the fold, the kept delegate type and the returned lambda do not change. The generic overload passes null elements through Cast, so it gets the same messages. Tests should cover each of the three cases above, including the index and the paramName. They should also confirm that a base-typed predicate combined after a derived-typed one still combines without error.

@@ -112,12 +112,26 @@
             var first = expressions[0];
             // The first lambda's parameter and delegate type are kept; each later body has its own
             // first parameter swapped for it, so the result takes one parameter.
-            var parameter = first.Parameters[0];
+            var parameter = FirstParameterOf(expressions, 0);
             Expression body = first.Body;
             // The fold nests to the left: predicates a, b, c give (a op b) op c.
             for (int i = 1; i < expressions.Length; i++)
             {
-                var next = new ParameterReplacer(expressions[i].Parameters[0], parameter).Visit(expressions[i].Body);
+                var from = FirstParameterOf(expressions, i);
+                Expression next;
+                try
+                {
+                    next = new ParameterReplacer(from, parameter).Visit(expressions[i].Body);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // The factory's own message names neither the predicate nor the types, so the
+                    // failure is reported with both and the original is kept as the inner one.
+                    throw new ArgumentException(
+                        "The predicate at index " + i + " takes a parameter of type " + from.Type
+                        + " and cannot be rewritten onto the parameter of type " + parameter.Type
+                        + " of the first predicate: " + expressions[i], nameof(expressions), ex);
+                }
                 body = combineBy(body, next);
             }
             return Expression.Lambda(first.Type, body, parameter);
@@ -143,6 +157,22 @@
                 body = Expression.Convert(body, typeof(TProperty));
             }
             return Expression.Lambda<Func<TModel, TProperty>>(body, expression.Parameters);
+        }
+
+        private static ParameterExpression FirstParameterOf(LambdaExpression[] expressions, int index)
+        {
+            var expression = expressions[index];
+            // A null entry or a lambda without parameters has no parameter to share, which would
+            // otherwise surface as a NullReferenceException or an index error.
+            if (expression == null)
+            {
+                throw new ArgumentException("The predicate at index " + index + " is null.", nameof(expressions));
+            }
+            if (expression.Parameters.Count == 0)
+            {
+                throw new ArgumentException("The predicate at index " + index + " takes no parameter: " + expression, nameof(expressions));
+            }
+            return expression.Parameters[0];
         }
 
         private static Expression Strip(Expression e)
